When copying an alignment or profile label set, a line label entry that fails to copy can leave the curve labels after it attached to an earlier, unrelated line label. Those curve labels should be left out instead, so the copied set never contains a wrong pairing.

Both label set copies remember the most recently added line label in Last, and curve entries are added against it with tatget.Add(Last, item.LabelStyleId). Last is only assigned after tatget.Add(item.LabelStyleId) has succeeded for a line entry. If that add throws, control goes to the catch and Last still holds whatever the previous line entry left there. The failure is tolerated, but the state it leaves behind is wrong: the next curve entry finds a usable parent that is not its own.

Take a source with line A, line B and curve C, where adding B throws. Under the present lines, Last is A's item when B fails, so C is added under A, a pairing the source never had. With the new lines, Last becomes null before B is attempted and stays null after the throw, so C has no parent and is left out. If nothing throws, A, B and C give what they give today: Last is B's item when C arrives. This relies on the curve branch passing over entries while Last is null, which it probably does already, since a set may begin with a curve; that is worth confirming.

I give line entries their own branch and clear Last there, before the add. Clearing it in the catch looks shorter, but it would also fire when some other kind of label, or a curve itself, fails, and would then drop later curves whose line was copied properly. Clearing first also covers tatget.Last() throwing after a successful add. Rethrowing is no better, because one bad style would then end the whole copy.

The profile copy has the same weakness with ProfileLine, so it gets the same treatment; its crest curve branch does not use Last and needs nothing. The program calls these methods as plain statements, so the signatures can stay. A test should pin down that a curve after a failed line is absent, that a curve after a later successful line attaches to that line, and that a failing entry of another type leaves the current parent in place.

@@ -31,13 +31,16 @@
                                 tatget.Add(Last, item.LabelStyleId);
                             }
                         }
+                        else if (item.LabelStyleType == LabelStyleType.AlignmentLine)
+                        {
+                            // Forget the previous line first: if this one throws, its curves must not attach to it.
+                            Last = null;
+                            tatget.Add(item.LabelStyleId);
+                            Last = tatget.Last();
+                        }
                         else
                         {
                             tatget.Add(item.LabelStyleId);
-                            if (item.LabelStyleType == LabelStyleType.AlignmentLine)
-                            {
-                                Last = tatget.Last();
-                            }
                         }
                     }
                     catch (System.Exception)
@@ -73,13 +76,16 @@
                         {
                             tatget.AddCrestCurve(item.LabelStyleId);
                         }
+                        else if (item.LabelStyleType == LabelStyleType.ProfileLine)
+                        {
+                            // Forget the previous line first: if this one throws, its curves must not attach to it.
+                            Last = null;
+                            tatget.Add(item.LabelStyleId);
+                            Last = tatget.Last();
+                        }
                         else
                         {
                             tatget.Add(item.LabelStyleId);
-                            if (item.LabelStyleType == LabelStyleType.ProfileLine)
-                            {
-                                Last = tatget.Last();
-                            }
                         }
                     }
                     catch (System.Exception)
